Most of the timed information tutorials here are near-identical copies of the same sequence. Each one waits briefly, shows a panel and the black frame for five seconds, hides them, waits again and then opens the start UI. The copies differ only in the panel number, plus a hand-hide or item-button step in a few. Tuning the timing or the start-UI rule means editing more than a dozen places, and they can drift apart. I want this sequence defined once. Each tutorial should say only what is specific to it, and the player should see exactly the same thing as today.

Most of the PlayTutorialN coroutines are the same script. PlayTutorial6, 7, 8, 10, 11, 15, 18, 19, 20 and 21 each do the same five things. They wait 0.59 s, then call ShowTutoObject with a fixed index and SetActiveBlackFrame(true). They wait 5 s, then call HideTutoObject and SetActiveBlackFrame(false). Finally they wait 0.5 s and call ShowStartUI with 0 when limitType is Time and 1 otherwise. PlayTutorial9 and PlayTutorial23 add HideTutorialHand between showing the panel and switching on the black frame. PlayTutorial5 switches every item button off right after the first wait. Apart from those extras, only the panel index varies: 9, 10, 11, 12, 1, 3, 4, 14, 18, 19, 20, 21 and 14 again.

The doc comment on PlayTutorial5 already admits this. It calls the routine a "Timed info panel used by most tutorials below", but in practice each tutorial carries its own copy of the timings and of the Time-versus-other start-UI rule. Thirteen copies of 0.59, 5 and 0.5 differ only in spacing and blank lines. That is the real weakness. A designer who wants the panel to stay a little longer has to find every copy. Missing one gives a stage whose tutorial feels subtly different, and nothing flags it.

My plan is a single parameterised coroutine that holds the sequence once. It takes the panel index and two optional switches, one for hiding the tutorial hand and one for disabling the item buttons. Both default to off, so the common case is just the index. Each PlayTutorialN keeps its name and IEnumerator return type, because the game master starts them by name (StartCoroutine(PlayTutorial5()), PlayTutorial9(), PlayTutorial23() and so on). Only the body changes, to a single return of the shared coroutine with that tutorial's arguments.

Those bodies return the shared iterator directly; they do not yield on a nested StartCoroutine. Yielding on a nested coroutine would put a frame boundary between the outer and inner routine, and the whole point is that nothing visible changes. Once PlayTutorial6 is an ordinary method rather than an iterator, calling it only builds the shared coroutine's iterator and hands it back. That iterator is lazy. Nothing inside it runs until StartCoroutine takes its first step, which is exactly when the old iterator body would have started. The caller gets an IEnumerator as before, and the call sites compile unchanged.

Ordering inside the shared routine has to match each original exactly. In PlayTutorial5 the item-button loop runs after the 0.59 s wait and before ShowTutoObject, so the optional loop sits there. In PlayTutorial9 and PlayTutorial23 the order is ShowTutoObject, then HideTutorialHand, then SetActiveBlackFrame(true). So the optional hand-hide goes between the panel call and the black-frame call, not before or after the pair. With both switches off, the sequence is the plain eight-statement version the other tutorials use.

I am leaving PlayTutorial13 out on purpose. It shows panel 5 and the black frame, then yields one frame with WaitForSeconds(0) before calling HideTutorialHand, and only then starts its 5 s wait. Folding it in with the hand switch would hide the hand a frame earlier and end the panel a frame sooner. That change is small but real, and I don't want to make it silently. A third switch just for that one tutorial would only make the common path harder to read.

PlayTutorial22 and PlayTutorial17 also stay as they are. They are not timed panels in the same sense. They wait on tutorialStep, show a focus object and the tutorial box button, and PlayTutorial22 uses a 3 s panel and rewrites limitType. They look alike on the surface but follow different rules.

The comment that now sits on PlayTutorial5 describes the shared behaviour, so it moves to the new coroutine and gains a line for the two switches. The remark that 0 selects the Time-limit start UI and 1 any other limit type goes with it onto the ShowStartUI line. PlayTutorial5 keeps no doc of its own. Its one line already shows that it uses panel 9 with the item buttons off.

At the call sites I use named arguments for the switches, such as disableItemButtons: true and hideHand: true. A bare true after an index says nothing about which extra applies. This also keeps the two booleans from being swapped.

Take PlayTutorial9 on a stage whose limitType is Time. Today it waits 0.59 s, calls ShowTutoObject(1), HideTutorialHand() and SetActiveBlackFrame(true), waits 5 s, hides the panel and frame, waits 0.5 s and calls ShowStartUI(0). Under the new body it returns the shared coroutine with index 1 and hideHand set. That coroutine waits 0.59 s, calls ShowTutoObject(1), takes the hide-hand branch, calls SetActiveBlackFrame(true) and then runs the same 5 s and 0.5 s waits. It ends with ShowStartUI(0), so the calls, their order and their timing are identical.

Take PlayTutorial5 on a Turn-limited stage. Today it waits 0.59 s, turns off every item button from index 0 up to but not including (int)DataMaster.ItemType.End, shows panel 9, runs the same waits and finishes with ShowStartUI(1), since limitType is not Time. The new version takes the item-button branch with the same loop bounds and skips the hand branch. It shows panel 9 and also finishes with ShowStartUI(1).

One subtle point is when limitType is read. In every original it is read at the very end, after roughly six seconds, so a change to limitType during the panel affects which start UI opens. The shared routine evaluates the same expression at the same point, not when the PlayTutorialN method is called. That keeps the late read. Passing limitType in as an argument would have broken it, and that is one reason I keep it out of the parameters.

Nothing else in the file needs to follow along. The interactive tutorials (PlayTutorial4, 12, 14, 16, 17 and 22) don't use this sequence. AddTutorialStep and the ball-creation coroutines are unrelated. No fields, stored data or UI indices change, and every panel index stays as it was, including 14 used twice, by PlayTutorial15 and PlayTutorial23.

A play-mode test should pin down a few things for each wrapped tutorial. It should check the panel index passed to ShowTutoObject and that the black frame is on during the 5 s window. It should check that HideTutorialHand runs only for 9 and 23, and that item buttons are switched off only for 5. Finally, it should check that ShowStartUI gets 0 when limitType is Time at the end of the sequence and 1 otherwise. One case should change limitType mid-panel to confirm the late read.

@@ -281,133 +281,77 @@
     }
 
     /// <summary>
-    /// Timed info panel used by most tutorials below. The panel and black frame show for 5 s, then
-    /// the start UI opens with 0 for a Time limit and 1 otherwise.
+    /// Timed info panel shared by most tutorials below. After 0.59 s panel tutoIndex and the black
+    /// frame show for 5 s, then after another 0.5 s the start UI opens with 0 for a Time limit and
+    /// 1 otherwise. disableItemButtons switches every item button off just before the panel shows,
+    /// and hideHand hides the tutorial hand between the panel and the black frame.
     /// </summary>
+    IEnumerator PlayTimedTutorialPanel(int tutoIndex, bool hideHand = false, bool disableItemButtons = false)
+    {
+        yield return new WaitForSeconds(0.59f);
+
+        if (disableItemButtons)
+        {
+            for (int i = 0; i < (int)DataMaster.ItemType.End; ++i)
+            {
+                UIManager.getInstance.SetItemButton(i, false);
+            }
+        }
+
+        UIManager.getInstance.ShowTutoObject(tutoIndex);
+
+        if (hideHand)
+        {
+            UIManager.getInstance.HideTutorialHand();
+        }
+
+        UIManager.getInstance.SetActiveBlackFrame(true);
+
+        yield return new WaitForSeconds(5f);
+
+        UIManager.getInstance.HideTutoObject();
+        UIManager.getInstance.SetActiveBlackFrame(false);
+
+        yield return new WaitForSeconds(0.5f);
+
+        // 0 selects the Time-limit start UI and 1 any other limit type. limitType is read here, at
+        // the end of the panel, not when the tutorial is started.
+        UIManager.getInstance.ShowStartUI(limitType == DataMaster.LimitType.Time ? 0 : 1);
+    }
+
     IEnumerator PlayTutorial5()
     {
-        yield return new WaitForSeconds(0.59f);
-
-        for (int i = 0; i < (int)DataMaster.ItemType.End; ++i)
-        {
-            UIManager.getInstance.SetItemButton(i, false);
-        }
-
-        UIManager.getInstance.ShowTutoObject(9);
-        UIManager.getInstance.SetActiveBlackFrame(true);
-        
-        yield return new WaitForSeconds(5f);
-
-        UIManager.getInstance.HideTutoObject();
-        UIManager.getInstance.SetActiveBlackFrame(false);
-        
-        yield return new WaitForSeconds(0.5f);
-
-        // 0 selects the Time-limit start UI and 1 any other limit type.
-        UIManager.getInstance.ShowStartUI(limitType == DataMaster.LimitType.Time ? 0 : 1);
+        return PlayTimedTutorialPanel(9, disableItemButtons: true);
     }
 
     IEnumerator PlayTutorial6()
     {
-        yield return new WaitForSeconds(0.59f);
-
-        UIManager.getInstance.ShowTutoObject(10);
-        UIManager.getInstance.SetActiveBlackFrame(true);
-
-        yield return new WaitForSeconds(5f);
-
-        UIManager.getInstance.HideTutoObject();
-        UIManager.getInstance.SetActiveBlackFrame(false);
-
-        yield return new WaitForSeconds(0.5f);
-
-        UIManager.getInstance.ShowStartUI(limitType == DataMaster.LimitType.Time ? 0 : 1);
+        return PlayTimedTutorialPanel(10);
     }
 
     IEnumerator PlayTutorial7()
     {
-        yield return new WaitForSeconds(0.59f);
-
-        UIManager.getInstance.ShowTutoObject(11);
-        UIManager.getInstance.SetActiveBlackFrame(true);
-
-        yield return new WaitForSeconds(5f);
-
-        UIManager.getInstance.HideTutoObject();
-        UIManager.getInstance.SetActiveBlackFrame(false);
-
-        yield return new WaitForSeconds(0.5f);
-
-        UIManager.getInstance.ShowStartUI(limitType == DataMaster.LimitType.Time ? 0 : 1);
+        return PlayTimedTutorialPanel(11);
     }
 
     IEnumerator PlayTutorial8()
     {
-        yield return new WaitForSeconds(0.59f);
-
-        UIManager.getInstance.ShowTutoObject(12);
-        UIManager.getInstance.SetActiveBlackFrame(true);
-
-        yield return new WaitForSeconds(5f);
-
-        UIManager.getInstance.HideTutoObject();
-        UIManager.getInstance.SetActiveBlackFrame(false);
-
-        yield return new WaitForSeconds(0.5f);
-
-        UIManager.getInstance.ShowStartUI(limitType == DataMaster.LimitType.Time ? 0 : 1);
+        return PlayTimedTutorialPanel(12);
     }
 
     IEnumerator PlayTutorial9()
     {
-        yield return new WaitForSeconds(0.59f);
-
-        UIManager.getInstance.ShowTutoObject(1);
-        UIManager.getInstance.HideTutorialHand();
-        UIManager.getInstance.SetActiveBlackFrame(true);
-
-        yield return new WaitForSeconds(5f);
-
-        UIManager.getInstance.HideTutoObject();
-        UIManager.getInstance.SetActiveBlackFrame(false);
-
-        yield return new WaitForSeconds(0.5f);
-
-        UIManager.getInstance.ShowStartUI(limitType == DataMaster.LimitType.Time ? 0 : 1);
+        return PlayTimedTutorialPanel(1, hideHand: true);
     }
 
     IEnumerator PlayTutorial10()
     {
-        yield return new WaitForSeconds(0.59f);
-
-        UIManager.getInstance.ShowTutoObject(3);
-        UIManager.getInstance.SetActiveBlackFrame(true);
-
-        yield return new WaitForSeconds(5f);
-
-        UIManager.getInstance.HideTutoObject();
-        UIManager.getInstance.SetActiveBlackFrame(false);
-
-        yield return new WaitForSeconds(0.5f);
-
-        UIManager.getInstance.ShowStartUI(limitType == DataMaster.LimitType.Time ? 0 : 1);
+        return PlayTimedTutorialPanel(3);
     }
     
     IEnumerator PlayTutorial11()
     {
-        yield return new WaitForSeconds(0.59f);
-
-        UIManager.getInstance.ShowTutoObject(4);
-        UIManager.getInstance.SetActiveBlackFrame(true);
-
-        yield return new WaitForSeconds(5f);
-
-        UIManager.getInstance.HideTutoObject();
-        UIManager.getInstance.SetActiveBlackFrame(false);
-
-        yield return new WaitForSeconds(0.5f);
-
-        UIManager.getInstance.ShowStartUI(limitType == DataMaster.LimitType.Time ? 0 : 1);
+        return PlayTimedTutorialPanel(4);
     }
 
     /// <summary>
@@ -652,17 +596,7 @@
 
     IEnumerator PlayTutorial15()
     {
-        yield return new WaitForSeconds(0.59f);
-
-        UIManager.getInstance.ShowTutoObject(14);
-        UIManager.getInstance.SetActiveBlackFrame(true);
-        yield return new WaitForSeconds(5f);
-        UIManager.getInstance.HideTutoObject();
-        UIManager.getInstance.SetActiveBlackFrame(false);
-
-        yield return new WaitForSeconds(0.5f);
-
-        UIManager.getInstance.ShowStartUI(limitType == DataMaster.LimitType.Time ? 0 : 1);
+        return PlayTimedTutorialPanel(14);
     }
 
     /// <summary>
@@ -862,61 +796,22 @@
 
     IEnumerator PlayTutorial18()
     {
-        yield return new WaitForSeconds(0.59f);
-        UIManager.getInstance.ShowTutoObject(18);
-        UIManager.getInstance.SetActiveBlackFrame(true);
-        yield return new WaitForSeconds(5f);
-        UIManager.getInstance.HideTutoObject();
-        UIManager.getInstance.SetActiveBlackFrame(false);
-
-        yield return new WaitForSeconds(0.5f);
-
-        UIManager.getInstance.ShowStartUI(limitType == DataMaster.LimitType.Time ? 0 : 1);
+        return PlayTimedTutorialPanel(18);
     }
 
     IEnumerator PlayTutorial19()
     {
-        yield return new WaitForSeconds(0.59f);
-
-        UIManager.getInstance.ShowTutoObject(19);
-        UIManager.getInstance.SetActiveBlackFrame(true);
-        yield return new WaitForSeconds(5f);
-        UIManager.getInstance.HideTutoObject();
-        UIManager.getInstance.SetActiveBlackFrame(false);
-
-        yield return new WaitForSeconds(0.5f);
-
-        UIManager.getInstance.ShowStartUI(limitType == DataMaster.LimitType.Time ? 0 : 1);
+        return PlayTimedTutorialPanel(19);
     }
 
     IEnumerator PlayTutorial20()
     {
-        yield return new WaitForSeconds(0.59f);
-
-        UIManager.getInstance.ShowTutoObject(20);
-        UIManager.getInstance.SetActiveBlackFrame(true);
-        yield return new WaitForSeconds(5f);
-        UIManager.getInstance.HideTutoObject();
-        UIManager.getInstance.SetActiveBlackFrame(false);
-
-        yield return new WaitForSeconds(0.5f);
-
-        UIManager.getInstance.ShowStartUI(limitType == DataMaster.LimitType.Time ? 0 : 1);
+        return PlayTimedTutorialPanel(20);
     }
 
     IEnumerator PlayTutorial21()
     {
-        yield return new WaitForSeconds(0.59f);
-
-        UIManager.getInstance.ShowTutoObject(21);
-        UIManager.getInstance.SetActiveBlackFrame(true);
-        yield return new WaitForSeconds(5f);
-        UIManager.getInstance.HideTutoObject();
-        UIManager.getInstance.SetActiveBlackFrame(false);
-
-        yield return new WaitForSeconds(0.5f);
-
-        UIManager.getInstance.ShowStartUI(limitType == DataMaster.LimitType.Time ? 0 : 1);
+        return PlayTimedTutorialPanel(21);
     }
 
     /// <summary>
@@ -962,20 +857,7 @@
 
     IEnumerator PlayTutorial23()
     {
-        yield return new WaitForSeconds(0.59f);
-
-        UIManager.getInstance.ShowTutoObject(14);
-        UIManager.getInstance.HideTutorialHand();
-        UIManager.getInstance.SetActiveBlackFrame(true);
-
-        yield return new WaitForSeconds(5f);
-
-        UIManager.getInstance.HideTutoObject();
-        UIManager.getInstance.SetActiveBlackFrame(false);
-
-        yield return new WaitForSeconds(0.5f);
-
-        UIManager.getInstance.ShowStartUI(limitType == DataMaster.LimitType.Time ? 0 : 1);
+        return PlayTimedTutorialPanel(14, hideHand: true);
     }
 
     /// <summary>
